Reading a RandomNumberBlob or a ReachNewAchievementsRequest does needless work on its repeated field. Every number is boxed on the way in, and each separate stretch of field 1 reallocates and recopies the whole array, so a blob sent as many packed blocks costs quadratic copying. Reading should handle integers without boxing and build the final array once per message. Values, their order, appending to an existing array, and both packed and unpacked input must stay as they are. If a message fails partway, the target's existing array should now stay untouched instead of partly extended.

Both readers treat their repeated field the same way. When a field 1 header arrives, the case takes the array currently on the instance, gathers the incoming values in a ProtoBuf.Meta.BasicList, allocates an array of the old length plus the new count, copies the old part and the new part into it, and stores the result back on the instance. The outcome is correct, but the work happens at the wrong moment and through the wrong container.

The container matters most for randomData. BasicList keeps its items as objects, so each int that ReadInt32 returns is boxed when it is added and unboxed again when CopyTo fills the int array. A blob of random numbers is exactly the kind of message that can carry many small integers, and every one of them costs a short-lived heap object. For ids there is no boxing, because the items are strings already, but the list is still untyped and the surrounding code is the same.

The moment matters because the case body runs once per stretch of field 1, not once per message. Consecutive unpacked values are drained by the TryReadFieldHeader loop, so they form one stretch. A packed block, however, is a stretch of its own: after EndSubItem the body finishes, and the next block enters the case again. Protobuf allows a packed field to be split over several blocks, so each extra block copies everything read so far into yet another array.

A small input shows the shape. Suppose randomData already holds [3, 5] and the message carries a packed block with 7 and 9 followed by a second block with 2. Today the first block produces a new array [3, 5, 7, 9], and the second produces another, [3, 5, 7, 9, 2], copying the first four again. Three ints are boxed. With the new code the list holds 7, 9 and 2 when the loop ends, and a single array [3, 5, 7, 9, 2] is allocated. The result is equal; the intermediate array and the boxes are gone.

The difference grows with the number of blocks. Take a thousand blocks of ten values on an empty target. Today the recopied old parts alone add up to 4,995,000 elements, since each block copies all its predecessors, and ten thousand ints are boxed. Collecting first leaves one copy of ten thousand elements at the end plus whatever the list moves while it doubles its capacity, which stays proportional to the total.

So I want a typed list that lives for the whole method call instead of for one case. It starts as null, is created when field 1 first appears, and is joined to the existing array after the loop. Keeping it null until then is deliberate: a message without field 1 must leave the array on the instance exactly as it is, including the case where it is null, and a null list says that directly.

That distinction also protects a corner case. An empty packed block on a target whose randomData is null currently yields an empty array, not null, because zero plus zero is still a new int array. In the new code the list is created before the wire type is examined, so it exists with no items and the join still produces an empty, non-null array. Creating the list only when a value is added would be tidier at a glance and would quietly change that.

The smaller alternative is to swap BasicList for a typed list inside each case and keep storing the array after every stretch. That removes the boxing but leaves the repeated copying, which is the half that gets worse with input size. Another option is to seed the list with the existing array and call ToArray at the end. It works, but it copies the old values into the list and then out again, whereas joining at the end copies them once.

The join itself is identical for ints and strings, so one generic helper beside the blob reader serves both. It returns the collected values directly when there is no existing array, and otherwise allocates the combined length, with the old values first and the incoming ones after them. It never writes into the old array, so anyone who still holds a reference to it sees no change, which is also how the present lines behave.

The reading loops keep their structure. The packed branch still opens the sub-item, loops on HasSubValue and closes it, and the unpacked branch still reads one value before asking for the next header, since the outer loop has consumed the first one. The separate copy of the field number is unnecessary, because nothing assigns fieldNumber inside the case, so I pass it straight to TryReadFieldHeader. A message that mixes packed and unpacked values feeds the same list from both branches, so arrival order is preserved.

For ReachNewAchievementsRequest the gain is more modest, and I do not want to oversell it. Consecutive ids already form a single stretch, so repeated copying appears only when other fields sit between them. With existing ids ["a"] and incoming "b", an unknown field, then "c", the current code builds ["a", "b"] and then ["a", "b", "c"]; the new code builds only the latter. I convert it anyway so that the two repeated fields follow one rule.

One effect is visible to a caller. Today each stretch is stored as soon as it is read, so if the two-block message above breaks inside its second block, the instance passed in is left with [3, 5, 7, 9] when the exception leaves the method. With a single assignment after the loop, it keeps [3, 5]. I consider that the better outcome, since a half-merged array is of little use, but it is a difference and belongs in the request. It covers only the array: unknown fields still go to extension data as they are met.

The assignment has to come after the final check that creates an instance for an empty stream, so that obj is certain to be non-null there. If field 1 was seen, the case has already created it, and the order simply makes that obvious. Signatures and return values stay as they are, so the deserialization switch that passes a cast value into ReadRandomNumberBlob and the request reader that takes the result of ReadReachNewAchievementsRequest need no change. The opening comment of the file and the summary on the blob reader should say when the join happens.

Tests should pin the results and not the mechanics. For the blob I would cover unpacked values, one packed block, several packed blocks, a mix of both forms, an existing array that gets extended, an absent field that leaves the array alone, and an empty packed block that gives an empty array. For ids, an unknown field between two strings should preserve both their order and the extension data. A truncated second block should throw and leave the original array in place.

@@ -3,8 +3,10 @@
  * of a TypeModel. Each Write method emits only the fields that differ from their defaults, then
  * re-emits any stored extension data. Each Read method loops over field headers and merges values
  * into the instance it was given, or into a new instance created and registered with NoteObject at
- * the first field or at the end of an empty stream. Nested messages go through
- * WriteAchievement/WriteAchievements and their Read counterparts inside length-prefixed sub-items.
+ * the first field or at the end of an empty stream. Repeated fields are collected across the whole
+ * message and joined to the array on the instance once, after the last field. Nested messages go
+ * through WriteAchievement/WriteAchievements and their Read counterparts inside length-prefixed
+ * sub-items.
  * The last group of types is handled entirely by shared extension-data-only helpers.
  */
 #pragma warning disable CS1591, CS0612, CS3021
@@ -123,10 +125,13 @@
     }
     /// <summary>
     /// Accepts both the unpacked form that the Write method produces and the packed form, and
-    /// appends to any values already in randomData.
+    /// appends to any values already in randomData. The append happens once, after the last field,
+    /// so a message that fails partway leaves the existing array as it was.
     /// </summary>
     private static TorbevoProtocol.RandomNumberBlob ReadRandomNumberBlob(TorbevoProtocol.RandomNumberBlob obj, ProtoBuf.ProtoReader source)
     {
+        // Stays null until field 1 is seen, which tells an absent field from an empty packed block.
+        System.Collections.Generic.List<int> values = null;
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
             switch (fieldNumber)
@@ -134,46 +139,30 @@
                 case 1:
                     {
                         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new TorbevoProtocol.RandomNumberBlob(), source);
-                        var tmp = obj.randomData;
-                        int[] tmpVal;
+                        // A message may carry several packed blocks, or mix both forms; all of
+                        // them feed the same list in arrival order.
+                        if (values is null) values = new System.Collections.Generic.List<int>();
                         // A length-delimited wire type on this int field means packed encoding:
                         // one length-prefixed block of consecutive varints.
                         if (source.WireType == ProtoBuf.WireType.String)
                         {
-                            var list = new ProtoBuf.Meta.BasicList();
                             var token = ProtoBuf.ProtoReader.StartSubItem(source);
                             // HasSubValue stays true until the reader reaches the end of the
                             // packed block, so every varint inside it is collected.
                             while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                                list.Add((int)source.ReadInt32());
+                                values.Add(source.ReadInt32());
                             ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            // The result is always a new array holding the old values followed by
-                            // the new ones. For example, an existing [3, 5] plus a block with 7
-                            // and 9 gives [3, 5, 7, 9].
-                            var oldLen = tmp is null ? 0 : tmp.Length;
-                            tmpVal = new int[oldLen + list.Count];
-                            if (oldLen != 0) tmp.CopyTo(tmpVal, 0);
-                            list.CopyTo(tmpVal, oldLen);
                         }
                         else
                         {
-                            var list = new ProtoBuf.Meta.BasicList();
                             // The header for the first value has already been consumed by the
                             // outer loop, so the do-loop reads one value before checking for more.
-                            var read = fieldNumber;
                             do
                             {
-                                list.Add((int)source.ReadInt32());
+                                values.Add(source.ReadInt32());
                             }
-                            while (source.TryReadFieldHeader(read));
-                            var oldLen = tmp is null ? 0 : tmp.Length;
-                            tmpVal = new int[oldLen + list.Count];
-                            if (oldLen != 0) tmp.CopyTo(tmpVal, 0);
-                            list.CopyTo(tmpVal, oldLen);
+                            while (source.TryReadFieldHeader(fieldNumber));
                         }
-                        // tmpVal is assigned on both branches above, so this always replaces
-                        // randomData with the merged array.
-                        if (tmpVal is object) obj.randomData = tmpVal;
                         break;
                     }
                 default:
@@ -182,7 +171,22 @@
                     break;
             }
         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new TorbevoProtocol.RandomNumberBlob(), source);
-        return obj;
+        if (values is object) obj.randomData = JoinRepeatedValues(obj.randomData, values);
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the existing values followed by the incoming ones, and leaves
+    /// the existing array unchanged. For example, [3, 5] joined with 7 and 9 gives [3, 5, 7, 9].
+    /// The result is never null, even when there is nothing on either side.
+    /// </summary>
+    private static T[] JoinRepeatedValues<T>(T[] existing, System.Collections.Generic.List<T> incoming)
+    {
+        if (existing is null) return incoming.ToArray();
+        var joined = new T[existing.Length + incoming.Count];
+        existing.CopyTo(joined, 0);
+        incoming.CopyTo(joined, existing.Length);
+        return joined;
     }
 
     private static void WriteRankSetting(TorbevoProtocol.RankSetting obj, ProtoBuf.ProtoWriter dest)
@@ -250,6 +254,8 @@
     }
     private static TorbevoProtocol.ReachNewAchievementsRequest ReadReachNewAchievementsRequest(TorbevoProtocol.ReachNewAchievementsRequest obj, ProtoBuf.ProtoReader source)
     {
+        // Stays null when field 1 never appears, so that ids is then left alone.
+        System.Collections.Generic.List<string> values = null;
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
             switch (fieldNumber)
@@ -259,22 +265,12 @@
                 case 1:
                     {
                         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new TorbevoProtocol.ReachNewAchievementsRequest(), source);
-                        var tmp = obj.ids;
-                        var list = new ProtoBuf.Meta.BasicList();
-                        var read = fieldNumber;
+                        if (values is null) values = new System.Collections.Generic.List<string>();
                         do
                         {
-                            list.Add((string)source.ReadString());
+                            values.Add(source.ReadString());
                         }
-                        while (source.TryReadFieldHeader(read));
-                        var oldLen = tmp is null ? 0 : tmp.Length;
-                        // The new strings are appended to the existing ids in a fresh array of
-                        // length old + new. With no prior ids and three incoming strings, the
-                        // array has length 3.
-                        var tmpVal = new string[oldLen + list.Count];
-                        if (oldLen != 0) tmp.CopyTo(tmpVal, 0);
-                        list.CopyTo(tmpVal, oldLen);
-                        if (tmpVal is object) obj.ids = tmpVal;
+                        while (source.TryReadFieldHeader(fieldNumber));
                         break;
                     }
                 default:
@@ -283,6 +279,8 @@
                     break;
             }
         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new TorbevoProtocol.ReachNewAchievementsRequest(), source);
+        // The new strings follow the existing ids in a fresh array of length old + new.
+        if (values is object) obj.ids = JoinRepeatedValues(obj.ids, values);
         return obj;
     }
 
